The level builder's two level methods, Game and Menu, are each one long list of statements in which every panel, window and prefab is built inline. Objects made early are picked up by sections far below, such as the card list hidden by the game over panel or the lobby panel that holds the channel list. That makes it hard to read, move or extend any one part safely. Each level should read as a short, ordered list of its sections, with every section on its own and its inputs explicit. The scene built must stay exactly as it is today.

Game and Menu each build a whole level in a single method. Game makes the tutorial root, the faction list and its choice prefab, the card list and card prefab, two clocks, the seed label, the forfeit button, the player list with its toggle, the networked chat, the game over panel with its progress tween, and the summary columns. Menu makes the main menu panel and then the deck screen, the profile with export and upgrade windows, the lobby with its mode buttons and chat, the password window and the channel list. Some parts are already marked by a section comment, but they all share one scope of locals.

That shared scope is the real weakness. Some sections quietly depend on objects made far above them. The game over panel's SetActiveProperty targets `cl.gameObject`, the card list made dozens of lines earlier. The channel list is added under `lobby`, made in the lobby section. Several sections parent their opening buttons under `main`. Someone reading the game over part has to scan the whole method to learn where `cl` comes from, and nothing stops a later section from picking up some other local by accident.

I want each level method to be a short, ordered list of calls, one per section. Each section becomes a static method whose parameters are exactly what it takes from earlier sections, and whose return value is exactly what later sections need. The section comments that already head some blocks become the summaries of those methods, so no documentation is lost. The file already does this once with ExpBar, which gets its UIAnimateExp passed in and is shared by the game over panel and the profile. The new methods follow the same pattern and the same doc comment layout.

For Game the sections are GameFactionList, GameCardList, GameClocks, GamePlayerList, GameChatWindow, GameOverPanel and GameSummary. Only GameCardList returns something, the UIGameCardList, and only GameOverPanel takes something, that list. The tutorial stays in Game itself because it is one call. For Menu the sections are MenuDeck, MenuProfile, MenuLobby, MenuPassword and MenuChannels. MenuDeck, MenuProfile and MenuLobby take the main menu object because they put their opening buttons under it. MenuLobby returns the lobby panel, and MenuChannels takes it. The profile section keeps the upgrade window, because its comment already lists the upgrade window as part of the profile.

I could instead move each section into a new file of the partial class, or give each level a small builder object. Both spread a single level across more places than a reader needs, and a builder object would just bring back the shared locals in another form. Plain static methods in this file keep everything next to ExpBar. They also keep the calls to Make, Add, Label, Hidden, WindowButton and the others exactly as they are.

The most important constraint is that the built scene does not change. Names, parents and creation order decide sibling order and the paths that other code resolves. One example is the "UI Root/UI Camera/Exit" path mentioned in the forfeit button's comment. Another is the lookup that matches channel items by their instance names. So the sections are called in the same order in which their blocks appear today, and the statements inside each section stay untouched and in order. The two fixed network ids, gameChatID for the game chat and lobbyID for the lobby chat, are still passed to Networked from the same places.

There is one small reordering. The menu's Exit button used to be the last statement of Menu, after the channel prefab and channel list. In the new shape it is still the last line of Menu, but that now comes after the five section calls, including MenuChannels. So it is made after the same objects as before, and Menu's body ends with it just as it does today.

A concrete check of that order uses the children of the main menu. Today they are created as "Open Abilities", "Open Profile", "Single Player", "Internet Lobby", "LAN Lobby", and then "Exit". With MenuDeck, MenuProfile and MenuLobby called in that order and Exit last, the same six buttons come out in the same sequence under "Main Menu". Under mPrefabs, "Card" is still made before "Channel", because MenuDeck runs before MenuChannels.

For the game level, the card list is still made before the clocks. GameOverPanel receives that same UIGameCardList, so the SetActiveProperty target is still the "Card List" object and activeState is still false. The comment about mManager stays true. GameOverPanel runs inside Game, and Common is called before Game, so the manager is given the game over panel before anything wakes, as before.

The tutorial comment says roots made with no parent start inactive and only wake when Build activates them after the level exists. That stays correct, because every section runs inside Game or Menu before Build gets control back. The comment on the forfeit button, that only one of the two "Exit" buttons exists per build, also still holds.

Some locals keep their names inside their new methods, such as `chat` in both the game chat and the lobby chat, and `cl` in both Game and GameOverPanel. Each is in its own method, so they no longer share a scope. The new method names all start with Game or Menu. This avoids clashing with members that other parts of the partial class probably define, such as Common, Make or the id fields. It also avoids clashing with the component types, for example UIGameOver versus GameOverPanel.

Nothing public changes. channelItemPrefab is still assigned on every Menu build before the channel list takes it as itemPrefab. Game and Menu keep their signatures, so the dispatch that calls Menu for the "Menu" level and Game otherwise works as it does now. The id that the multiplayer tests use and the level check that the program uses are not touched.

Because the lobby's password window and channel list become their own sections, the lobby summary lists what stays in MenuLobby: the mode buttons, the chat, the clear and disconnect buttons, and the lobby panel it returns. The password and channel sections get summaries of their own.

A test should build each level and compare the resulting hierarchy with what the current builder produces: every object's path, its sibling index and its component types. In particular it should check the main menu's child order and that the game over panel's SetActiveProperty targets "Card List". It should also check that mManager.gameOverPanel is the "Game Over" object, and that both chats keep their fixed network ids.

@@ -21,6 +21,23 @@
 		// when Build activates every root after the whole level exists.
 		Make("Tutorial", null, typeof(GameTutorial));
 
+		// The sections run in this order, which is also the order of the objects they make; the
+		// card list is handed on because the game over panel hides it.
+		GameFactionList();
+		UIGameCardList cl = GameCardList();
+		GameClocks();
+		GamePlayerList();
+		GameChatWindow();
+		GameOverPanel(cl);
+		GameSummary();
+	}
+
+	/// <summary>
+	/// Faction choice: the list under the UI camera, its title and the choice prefab it instantiates.
+	/// </summary>
+
+	static void GameFactionList ()
+	{
 		// Parented under the UI camera, so Make copies the UI layer onto the list and every child
 		// built beneath it.
 		UIFactionList fl = Add<UIFactionList>("Faction List", mUI);
@@ -32,7 +49,14 @@
 		fc.background = Sprite("Background", fc.gameObject);
 		fc.label = Label("Label", fc.gameObject, "");
 		fl.itemPrefab = fc.gameObject;
-
+	}
+
+	/// <summary>
+	/// Card list of the game and the card prefab it instantiates; returned for the game over panel.
+	/// </summary>
+
+	static UIGameCardList GameCardList ()
+	{
 		UIGameCardList cl = Add<UIGameCardList>("Card List", mUI);
 		// The card's sprites and labels sit under the animated face object rather than the card
 		// root, so the face's Animation moves them together.
@@ -47,7 +71,15 @@
 		gc.info = Label("Info", face, "");
 		gc.playerName = Label("Player", face, "");
 		cl.cardPrefab = gc.gameObject;
-
+		return cl;
+	}
+
+	/// <summary>
+	/// Clocks, seed and the forfeit button.
+	/// </summary>
+
+	static void GameClocks ()
+	{
 		UIGameTime clock = Make("Game Time", mUI, typeof(UILabel), typeof(UIGameTime)).GetComponent<UIGameTime>();
 		clock.label = clock.GetComponent<UILabel>();
 		// Differs from the plain clock above only by its Animation, background sprite,
@@ -62,15 +94,28 @@
 		// Named "Exit" like the menu's exit button; Build makes only one of the two levels, so "UI
 		// Root/UI Camera/Exit" names a single button either way.
 		Button("Exit", mUI, "Forfeit", typeof(ExitButton));
-
+	}
+
+	/// <summary>
+	/// Player list and the button that toggles it.
+	/// </summary>
+
+	static void GamePlayerList ()
+	{
 		UIPlayerList pl = Make("Player List", mUI, typeof(UILabel), typeof(UIPlayerList)).GetComponent<UIPlayerList>();
 		pl.label = pl.GetComponent<UILabel>();
 		// Clicking this button toggles the player list, its target, through the Toggle action.
 		UIButtonComponent bc = Button("Toggle Player List", mUI, "Players", typeof(UIButtonComponent)).GetComponent<UIButtonComponent>();
 		bc.target = pl;
 		bc.action = UIButtonComponent.Action.Toggle;
-
-		// Chat of a network game (it removes itself offline)
+	}
+
+	/// <summary>
+	/// Chat of a network game (it removes itself offline).
+	/// </summary>
+
+	static void GameChatWindow ()
+	{
 		GameObject chat = Make("Game Chat", mUI);
 		// A fixed network id, so every peer building this level gives the chat the same id.
 		Networked(chat, gameChatID);
@@ -79,8 +124,14 @@
 		// The chat object is its own event receiver, so submitted text reaches UIGameChat on the
 		// same object.
 		gch.input = InputField("Chat Input", chat, chat);
-
-		// Game over panel, hiding the card list while shown; its progress panel animates the experience
+	}
+
+	/// <summary>
+	/// Game over panel, hiding the given card list while shown; its progress panel animates the experience.
+	/// </summary>
+
+	static void GameOverPanel (UIGameCardList cl)
+	{
 		GameObject over = Hidden("Game Over", mUI, typeof(UIGameOver), typeof(SetActiveProperty));
 		UIGameOver gameOver = over.GetComponent<UIGameOver>();
 		gameOver.titleLabel = Label("Result", over, "");
@@ -103,8 +154,14 @@
 		// mManager was set by Common, which Build always calls before Game, so the manager holds
 		// this panel before anything wakes.
 		mManager.gameOverPanel = over;
-
-		// Summary: a title column and one column per faction, shown by its animation
+	}
+
+	/// <summary>
+	/// Summary: a title column and one column per faction, shown by its animation.
+	/// </summary>
+
+	static void GameSummary ()
+	{
 		UISummaryScreen ss = Add<UISummaryScreen>("Summary", mUI);
 		GameObject win = Hidden("Summary Window", ss.gameObject, typeof(Animation));
 		ss.anim = win.GetComponent<Animation>();
@@ -146,7 +203,24 @@
 		// Not hidden, so the main menu is the first visible panel once the level is activated.
 		GameObject main = Make("Main Menu", mUI, typeof(UIPanel));
 
-		// Deck screen: three grids of cards, the add/remove button, points, info and extra points
+		// The deck, profile and lobby sections put their opening buttons under the main menu, so
+		// calling them in this order and making Exit last keeps the menu's buttons in the order
+		// Abilities, Profile, the three lobby modes and Exit.
+		MenuDeck(main);
+		MenuProfile(main);
+		// The channel list goes under the lobby panel made here.
+		GameObject lobby = MenuLobby(main);
+		MenuPassword();
+		MenuChannels(lobby);
+		Button("Exit", main, "Exit", typeof(ExitButton));
+	}
+
+	/// <summary>
+	/// Deck screen: three grids of cards, the add/remove button, points, info and extra points.
+	/// </summary>
+
+	static void MenuDeck (GameObject main)
+	{
 		UIPanel deck = Hidden("Abilities Window", mUI, typeof(UIPanel)).GetComponent<UIPanel>();
 		GameObject dg = deck.gameObject;
 		// Hidden under the UI camera, the abilities window stays inactive until a window button
@@ -188,8 +262,14 @@
 		// Made with Make rather than Button, so this object has no UIButton, only its collider,
 		// UIExtraButton and caption.
 		Label("Label", Make("Buy Extra Points", dg, typeof(BoxCollider), typeof(UIExtraButton)), "+2 Points");
-
-		// Profile: experience, export (needs internet) and the upgrade window
+	}
+
+	/// <summary>
+	/// Profile: experience, export (needs internet) and the upgrade window.
+	/// </summary>
+
+	static void MenuProfile (GameObject main)
+	{
 		UIPanel profile = Hidden("Profile Window", mUI, typeof(UIPanel)).GetComponent<UIPanel>();
 		WindowButton("Open Profile", main, "Profile", profile);
 		ExpBar(Add<UIAnimateExp>("Profile", profile.gameObject));
@@ -210,8 +290,15 @@
 		uw.panel = Hidden("Upgrade Window", uw.gameObject, typeof(UIPanel)).GetComponent<UIPanel>();
 		Button("Buy Full Version", uw.panel.gameObject, "Upgrade", typeof(UIUpgradeButton));
 		WindowButton("Close Upgrade", uw.panel.gameObject, "Back", null);
-
-		// Lobby: choose none, Internet or LAN; chat with players and game links; password window; disconnect
+	}
+
+	/// <summary>
+	/// Lobby: choose none, Internet or LAN; chat with players and game links; disconnect.
+	/// Returns the hidden lobby panel, which holds the channel list.
+	/// </summary>
+
+	static GameObject MenuLobby (GameObject main)
+	{
 		GameObject lobby = Hidden("Lobby", mUI, typeof(UIPanel));
 		Add<LobbyManagers>("Lobby Manager", mUI).lobby = lobby;
 		string[] modes = { "Single Player", "Internet Lobby", "LAN Lobby" };
@@ -228,14 +315,29 @@
 		chat.input = InputField("Lobby Input", lc, lc);
 		Button("Clear Input", lc, "Clear", typeof(UIResetInput)).GetComponent<UIResetInput>().input = chat.input;
 		Button("Disconnect", lobby, "Disconnect", typeof(UIDisconnectOnClick));
-
+		return lobby;
+	}
+
+	/// <summary>
+	/// Password window of the lobby, with its input and back button.
+	/// </summary>
+
+	static void MenuPassword ()
+	{
 		UIPasswordWindow pw = Add<UIPasswordWindow>("Password", mUI);
 		pw.window = Hidden("Password Window", pw.gameObject, typeof(UIPanel)).GetComponent<UIPanel>();
 		// The receiver is the password object, not its hidden window, so submitted text reaches
 		// UIPasswordWindow.
 		pw.input = InputField("Password Input", pw.window.gameObject, pw.gameObject);
 		WindowButton("Close Password", pw.window.gameObject, "Back", null);
-
+	}
+
+	/// <summary>
+	/// Channel list under the given lobby panel and the channel item prefab it instantiates.
+	/// </summary>
+
+	static void MenuChannels (GameObject lobby)
+	{
 		UIChannelListItem item = Make("Channel", mPrefabs, typeof(BoxCollider), typeof(UIButton), typeof(UIChannelListItem)).GetComponent<UIChannelListItem>();
 		item.infoLabel = Label("Host", item.gameObject, "");
 		item.playerLabel = Label("Players", item.gameObject, "");
@@ -244,7 +346,5 @@
 		// channel id.
 		channelItemPrefab = item.gameObject;
 		Add<UIChannelList>("Channels", lobby).itemPrefab = channelItemPrefab;
-
-		Button("Exit", main, "Exit", typeof(ExitButton));
 	}
 }
